Receipt templates can only be switched to bon format for 80 mm paper rolls. The width is fixed inside the bon-format routine, so a till with a narrower 58 mm bon printer gets a layout that is too wide. Callers should be able to choose the roll width when they switch a template to bon format. Existing calls without a width must still produce exactly today's 80 mm layout. Unsupported widths should be logged and fall back to 80 mm rather than fail. The till should also be able to find out which roll widths are supported and which one a template is currently set to.

SetLayoutBonFormat opens the template through InitLL and OpenLL and then sets the paper format of the first region to whatever ErhalteBonId returns for this machine. It then writes a horizontal extent of 80010 and a vertical extent of 299970, keeps both in aktuelleBreite and aktuelleHoehe, and saves. The caller passes only the template path, which is how the till calls it for the bon, the receipt and the daily closing template. Both numbers are literals in the method body, so the routine can only produce an 80 mm layout.

That is a real gap for a point-of-sale setup. Bon printers come with 58 mm and 80 mm rolls, and the comment about HP models in the machine table already shows that the printers in use are not all the same. A till with a 58 mm printer has no way to get a correct bon layout. Every template switched to bon format comes out 80 mm wide.

The code suggests a workaround: call SetLayoutBonFormat and then SetLayoutBreite with 58. I don't want callers to rely on that. It opens and saves the template twice. It also follows a different rule, because SetLayoutBreite writes breite times 1000 with no margin, so 58 becomes "58000". The bon routine stores 80 mm as "80010", which is times 1000 plus 10. Two conventions for the same kind of value in one template family is what I want to avoid. The width belongs in the bon routine, computed the same way the 80 mm value is computed now.

I also considered storing a roll width per machine next to the entries in ErhalteBonId. That table maps machine names to paper format ids, and its comment already warns that it has to be extended by hand. Adding a second column there would mean two hand-kept facts per till. The caller decides which template is switched, so a parameter is the more direct option. SetLayoutBonFormat gets an optional int bonBreite whose default is a new public constant StandardBonBreite of 80. The three existing calls pass only the path, so they still compile and behave the same.

The accepted widths are deliberately narrow. SetLayoutBreite accepts anything from 1 to 297, but bon rolls do not come in arbitrary sizes. A bon template at 150 mm width is almost certainly a caller mistake. I keep a private array erlaubteBonBreiten with 58 and 80. A width outside it is logged through Logger.Information and replaced by the standard width. I don't throw, because the method already catches everything and only logs, and the till should keep printing on 80 mm rather than lose the bon layout altogether.

The width check and the extent calculation run before InitLL. An invalid width is therefore resolved before any template is touched, and the template is written once with the final value. The magic numbers become named constants: BonBreiteZuschlag for the extra 10 and BonHoehe for 299970. The extent is then bonBreite times 1000 plus BonBreiteZuschlag, which gives back 80010 for 80 and matches the note in SetLayoutBreite that values are stored times 1000. The height is the same 299970 for every roll width and is assigned to aktuelleHoehe as before.

So the till can offer a choice without copying the list, I add a public ErhalteErlaubteBonBreiten that returns a copy of the array through ToArray. A caller that changes the returned array cannot change which widths the editor accepts.

The till also needs to tell which roll width a template is already set to, for example to skip a needless rewrite or to show the setting. LeseBonBreite opens the template like the other methods and parses the horizontal extent of the first region with int.TryParse. It then closes the project without saving and returns the value divided by 1000 in integer arithmetic. Closing without Save is deliberate: CloseAndSaveLL exists so changes are not lost, and here there are no changes, so saving would only rewrite the file. If the template cannot be opened, OpenLL has already logged the failure and the method returns 0. An unparseable extent also yields 0, because the local stays at its initial value. Unlike the setters, this method does not touch aktuelleBreite, since it is a pure read.

Two comments need updating. The header comment tells whoever adds a bon printer to edit ErhalteBonId; it now also says that the roll width is passed to SetLayoutBonFormat, with 80 mm as the default. The comment in InitLL claims it runs at the start of every public method. That stops being true once ErhalteErlaubteBonBreiten exists, because that method never opens a template, so the comment now says every public method that opens a template.

With the current lines, SetLayoutBonFormat(path) writes Horizontal "80010", Vertical "299970" and sets aktuelleBreite to 80010. With the new lines the same call takes bonBreite 80, which is in the list. The extent is 80 times 1000 plus 10, so the written values and aktuelleBreite are the same as today. SetLayoutBonFormat(path, 58) writes Horizontal "58010" and Vertical "299970" and sets aktuelleBreite to 58010. SetLayoutBonFormat(path, 76) logs that 76 mm is not supported and that 80 mm is used, then writes "80010".

For reading, a template whose horizontal extent is "58010" gives 58010 divided by 1000, which is 58, and one with "80010" gives 80. A template that was widened to A4 width by SetLayoutBreite(…, 210) holds "210000" and gives 210. That tells the caller it is not in bon format at all. A missing file gives 0.

The paper format still comes from ErhalteBonId and does not depend on the roll width. Those ids are probably driver-defined forms, and the extent written right after them is what sizes the layout. Whether a 58 mm printer's driver honours the custom extent with the same format id still has to be checked on such a till. If it does not, that machine's entry in the table needs a different id, and that is a data change, not a code change. The intermediate proj.Save between format and width, and the catch block with its message, stay as they are.

A test should confirm that the one-argument call still yields "80010" and "299970" and leaves aktuelleBreite at 80010. It should check that 58 yields "58010", and that 0, negative values and 76 all fall back to "80010". It should show that ErhalteErlaubteBonBreiten returns 58 and 80, and that changing the returned array does not affect a later call with 58. For LeseBonBreite it should cover a freshly switched 58 mm template returning 58, a missing template returning 0, and the read leaving the file's content unchanged.

@@ -11,10 +11,21 @@
     public class DruckvorlagenEditor
     {
         // Falls eine neue Bondrucker hinzugefügt wird, geben Sie dessen Workstation/Kasse Namen in "ErhalteBonId" ein
+        // Die Rollenbreite des Bondruckers wird beim Aufruf von "SetLayoutBonFormat" übergeben (Standard 80 mm)
         static combit.ListLabel21.ListLabel LL;
         private static ProjectList proj;
         static int aktuelleHoehe;
         static int aktuelleBreite;
+
+        // Roll width in millimetres used when no width is passed to SetLayoutBonFormat.
+        public const int StandardBonBreite = 80;
+        // Roll widths accepted by SetLayoutBonFormat, in millimetres. Any other width falls back
+        // to StandardBonBreite.
+        private static readonly int[] erlaubteBonBreiten = { 58, 80 };
+        // The bon width is stored times 1000 plus this margin, so 80 mm is written as "80010".
+        private const int BonBreiteZuschlag = 10;
+        // The bon height is the same for every roll width.
+        private const int BonHoehe = 299970;
 
 
         public static int SetLayoutBreite(string druckvorlage, int breite = 0)
@@ -87,10 +98,27 @@
         }
 
 
-        public static void SetLayoutBonFormat(string druckvorlage)
+        public static int[] ErhalteErlaubteBonBreiten()
+        {
+            // A copy, so callers cannot change which widths are accepted.
+            return erlaubteBonBreiten.ToArray();
+        }
+
+        private static int PruefeBonBreite(int bonBreite)
+        {
+            if (erlaubteBonBreiten.Contains(bonBreite))
+                return bonBreite;
+            Logger.Information("Bonbreite " + bonBreite + " mm wird nicht unterstützt, es wird " + StandardBonBreite + " mm verwendet.");
+            return StandardBonBreite;
+        }
+
+        public static void SetLayoutBonFormat(string druckvorlage, int bonBreite = StandardBonBreite)
         {
             try
             {
+                // The width is checked before the template is opened, so it is written only once
+                // with its final value.
+                int bonExtent = PruefeBonBreite(bonBreite) * 1000 + BonBreiteZuschlag;
                 InitLL();
                 if (!OpenLL(druckvorlage))
                     return;
@@ -98,11 +126,11 @@
                     return;
                 proj.Regions[0].Paper.Format = ErhalteBonId();
                 proj.Save();
-                proj.Regions[0].Paper.Extent.Horizontal = Convert.ToString(80010);
+                proj.Regions[0].Paper.Extent.Horizontal = Convert.ToString(bonExtent);
                 proj.Save();
-                aktuelleBreite = 80010;
-                proj.Regions[0].Paper.Extent.Vertical = Convert.ToString(299970);
-                aktuelleHoehe = 299970;
+                aktuelleBreite = bonExtent;
+                proj.Regions[0].Paper.Extent.Vertical = Convert.ToString(BonHoehe);
+                aktuelleHoehe = BonHoehe;
                 CloseAndSaveLL();
             }
             catch (Exception ex)
@@ -111,10 +139,24 @@
             }
         }
 
+        public static int LeseBonBreite(string druckvorlage)
+        {
+            // Returns the template's width in whole millimetres, or 0 if the template cannot be
+            // opened or its width does not parse. Nothing is changed, so it closes without saving.
+            InitLL();
+            if (!OpenLL(druckvorlage))
+                return 0;
+            int breite = 0;
+            if (proj.Regions[0] != null)
+                int.TryParse(proj.Regions[0].Paper.Extent.Horizontal, out breite);
+            proj.Close();
+            return breite / 1000;
+        }
+
         private static void InitLL()
         {
-            // Runs at the start of every public method, so each edit replaces the shared static
-            // project with a fresh one.
+            // Runs at the start of every public method that opens a template, so each edit
+            // replaces the shared static project with a fresh one.
             LL = new combit.ListLabel21.ListLabel();
             LL.LicensingInfo = "YOUR_LICENSING_INFO";
             proj = new combit.ListLabel21.Dom.ProjectList(LL);
